The quantity box in the quick stock dialog is stricter than its own output. The total is printed with thousands separators, yet a quantity entered that way, or with a stray space around it, is refused. The refusal is also vague: empty, zero, fractional and oversized entries all get the same sentence, and only after pressing Add.

Accept surrounding spaces and correctly placed group separators for the user's regional format. Never turn a fraction into a larger number. While typing, show the specific reason a quantity is unusable, and on a failed Add return to the box with its text selected. The 1 to 1,000,000,000 range stays.

The quantity check is a single `decimal.TryParse` with `NumberStyles.None` and the invariant culture, followed by a range test. `NumberStyles.None` allows digits and nothing else, so "1,000" and " 3" fail exactly as "abc" does. The preview, however, formats its total with `N0`, which prints group separators in the current culture. The dialog therefore shows numbers in a form that it refuses to read back, and a quantity pasted from a table or a message is likely to arrive in that same form.

The second half of the problem is the answer the user gets. The check returns only a bool, so every caller has to fall back on one catch-all sentence. While typing, the status line is simply blanked and the preview asks for a token and a positive whole-number quantity, whichever of the two is wrong. On Add, an empty box, a zero and a number over the limit all produce the same range message. I want the check itself to say what is wrong, since it is the only place that knows.

The tempting fix is to pass `NumberStyles.AllowThousands` with the current culture. I do not trust that here, because .NET does not verify where the separators stand. Under a German format the dot is the group separator, so "1.5" would quietly become 15, and under a US format "1,5" would do the same. This value goes into a stock booking, so a tolerant parser that multiplies somebody's entry by ten is worse than a strict one that refuses it.

Instead I accept grouping only when it round-trips. Plain digits are tried first, which keeps every entry that works today, including ones with leading zeros. If that fails, I take out the culture's group separator, parse the remaining digits, format the result with `N0` in the same culture and demand that it equals what was typed. This also respects cultures whose groups are not all three digits long, because the formatter decides what correct grouping looks like and I write no rule of my own.

Spaces need a little care. Some cultures group with a no-break space or a narrow no-break space, which people do not type; they press the ordinary space bar. I map both characters to a plain space in the input, in the separator and in the formatted text before comparing, so "1 000" works under such a format. Trimming happens after that mapping. A culture with an empty separator is possible too, and `string.Replace` throws on an empty search string, so that case skips the replacement.

Take " 48" with a token worth 60 minutes. Today the leading space makes the parse fail, the preview shows its prompt, and Add answers with the general range message. With the new check the text trims to "48", the count is 48, and the preview shows 2,880 minutes, or 2 days. Take "1,5" under a US format: today it is refused, and it still is, because removing the comma gives 15, which formats as "15" and does not match. The difference is that the status line now asks for a whole number such as 1,000, without a sign or decimals.

Very long input deserves the right message as well. A decimal parse fails outright on a run of forty digits, which would make an oversized number look malformed. Parsing into `BigInteger` avoids that: the value is read, compared with the limit and reported as too large. Only a value already known to lie between 1 and the maximum is converted to decimal, so the count that reaches the booking is the same type as before.

The reason belongs on the status line, and the preview prompt keeps its wording. `UpdatePreview` sets the status to the problem or to an empty string, so a message left by an earlier failed Add still disappears once the quantity is edited and valid. Add repeats the check, because it needs the count, and on failure puts focus back in the box with the text selected so the next keystroke replaces it. The missing-token message still comes first there.

The caller opens the dialog, returns unless it yields true with a non-null `Result`, and then appends that booking to the configuration. A refused quantity still returns before `Result` is assigned, so nothing changes for that code.

I make the check a static method that takes the text, so it can be tested without opening a window, provided the test project has access to internals, which still has to be checked. Tests should set the current culture explicitly and pin down "48", " 48 ", "1,000", "1,5", "1,00", "-2", an empty string, "0", exactly 1,000,000,000, one more than that, and a forty-digit number. A German case with "1.000" and "1.5" and a French case with an ordinary space cover the regional side.

@@ -3,7 +3,9 @@
  * for non-speedup stock, choose Bag or City, then builds a StockBooking from those choices. The
  * selected token lives in a local variable shared by the closures: each tile's click handler
  * writes it, and UpdatePreview and the Add handler read it. UpdatePreview runs on every quantity
- * edit and every tile click to refresh the selection line and the computed total. Add checks the
+ * edit and every tile click to refresh the selection line, the computed total and, when the
+ * quantity cannot be used, the reason why. QuantityProblem decides that; it also accepts
+ * surrounding spaces and the group separators that the preview itself prints. Add checks the
  * token, the quantity and the existence of an earlier imported starting balance, then stores the
  * booking in Result and closes the dialog with a true result.
  */
@@ -24,6 +26,43 @@
     /// Stays null unless Add passes all its checks, so a cancelled or closed dialog leaves it null.
     /// </summary>
     public StockBooking? Result { get; private set; }
+
+    /// <summary>
+    /// The largest quantity that one booking may hold.
+    /// </summary>
+    private const int MaximumQuantity=1_000_000_000;
+
+    /// <summary>
+    /// Reads a quantity as typed or pasted. Returns null when it is usable, otherwise the reason it
+    /// is not, worded for the status line; n is 0 in that case.
+    /// </summary>
+    internal static string? QuantityProblem(string input,out decimal n)
+    {
+        n=0;
+        var text=PlainSpaces(input).Trim();
+        if(text.Length==0)return "Enter a quantity.";
+        // BigInteger instead of decimal, so that a number with more digits than a decimal can hold
+        // is still reported as too large and not as malformed.
+        if(!System.Numerics.BigInteger.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out var value))
+        {
+            // Group separators count only where the current culture would print them, so "1,000"
+            // passes under a US format while "1,5" fails; NumberStyles.AllowThousands would read
+            // the latter as 15.
+            var separator=PlainSpaces(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
+            var digits=separator.Length==0?text:text.Replace(separator,"");
+            if(!System.Numerics.BigInteger.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out value)||
+                PlainSpaces(value.ToString("N0",CultureInfo.CurrentCulture))!=text)
+                return $"Enter a whole number such as {1000:N0}, without a sign or decimals.";
+        }
+        if(value<1)return "The quantity must be at least 1.";
+        if(value>MaximumQuantity)return $"The quantity can be at most {MaximumQuantity:N0}.";
+        n=(decimal)value;
+        return null;
+    }
+
+    // Some cultures group digits with a no-break space, but people type an ordinary one.
+    private static string PlainSpaces(string text)=>text.Replace('\u00A0',' ').Replace('\u202F',' ');
+
     public QuickStockAddWindow(AppConfiguration config, string id, string kind, bool speedups)
     {
         Title = $"Add {kind}{(speedups ? " speedups" : "")}";
@@ -42,17 +81,15 @@
         if(!speedups){panel.Children.Add(new TextBlock{Text="Add to",Margin=new Thickness(0,12,0,5)});destination=new(){ItemsSource=new[]{"Bag","City"},SelectedIndex=0};panel.Children.Add(destination);}
         var preview=new TextBlock{Margin=new Thickness(0,12,0,8),Foreground=Brushes.LightSkyBlue,TextWrapping=TextWrapping.Wrap};panel.Children.Add(preview);
         var status=new TextBlock{Foreground=Brushes.Goldenrod,TextWrapping=TextWrapping.Wrap};panel.Children.Add(status);
-        // NumberStyles.None accepts digits only, with no sign, decimal point, thousands separator
-        // or whitespace, so "12" passes while "1.5", "-2", " 3" and "1,000" fail; the value must
-        // also fall between 1 and 1,000,000,000.
-        bool Quantity(out decimal n)=>decimal.TryParse(quantity.Text,NumberStyles.None,CultureInfo.InvariantCulture,out n)&&n>0&&n<=1_000_000_000m;
         void UpdatePreview(object? _, TextChangedEventArgs? __)
         {
-            status.Text="";
+            // A usable quantity also clears whatever an earlier failed Add left on the status line.
+            var problem=QuantityProblem(quantity.Text,out var n);
+            status.Text=problem??"";
             selection.Text=selected==null?"Select a token.":$"Selected: {selected.Label} {kind}{(speedups?" speedup":"")}";
             // For example, a speedup token with Value 60 and quantity 48 gives 2,880 minutes, and
             // 2880 / 1440 shows as 2 days.
-            preview.Text=selected!=null&&Quantity(out var n)?
+            preview.Text=selected!=null&&problem==null?
                 (speedups?$"Add {n*selected.Value:N0} minutes ({n*selected.Value/1440m:0.###} days)":$"Add {n*selected.Value:N0} {kind}"):
                 "Select a token and enter a positive whole-number quantity.";
         }
@@ -113,7 +150,10 @@
         var add=new Button{Content="Add",IsDefault=true,Padding=new Thickness(22,6,22,6)};actions.Children.Add(add);
         add.Click+=(_,__)=>{
             if(selected==null){status.Text="Select a token first.";return;}
-            if(!Quantity(out var count)){status.Text="Enter a whole-number quantity from 1 to 1,000,000,000.";return;}
+            // On a bad quantity the box gets the focus back with its text selected, so typing
+            // replaces the rejected entry.
+            var problem=QuantityProblem(quantity.Text,out var count);
+            if(problem!=null){status.Text=problem;quantity.Focus();quantity.SelectAll();return;}
             var category=speedups?"Speedups":(string)destination!.SelectedItem;
             // The baseline source depends on the category: Speedups uses SpeedupBalanceEstimate,
             // Bag uses ItemResourceBalance and City uses VillageResourceEstimate.
